A chain can only tell us what percentage of its positions are phase fixed, and which satellite systems occur anywhere in it. Everything that is not phase fixed is lumped together, and a system used by a single position looks the same as one used throughout. Callers should be able to ask for the percentage of positions of any position kind, and the percentage that used a given satellite system or combination of systems. A chain without positions should answer NaN, as the fixed percentage does. The existing fixed percentage and systems-used answers must stay as they are.

The two position summaries on a chain each throw away something a user judging its quality would want. PositionsFixedPercentage counts the positions whose PositionKind is PhaseFixed and divides by the number of positions. SystemUsed folds every position's flags together with a bitwise OR. The first answers for exactly one kind, the second answers whether a system occurs but never how often. Neither can be turned into the missing figure by the caller, who has to go back to the positions and repeat the counting.

The loss is easiest to see with SystemUsed. Take a chain of 1000 positions where 999 report system A and one reports both A and B. The OR yields A and B together, which is exactly what it yields when all 1000 positions used both. The comment there says as much: the result holds every system any position used. That is a correct answer to its own question, but it makes a system that appeared once look like a full contributor.

I leave SystemUsed's result alone. One alternative is to make it ignore systems below some threshold, but that changes an answer others depend on; the chain view model exposes this very value as its own SystemUsed property. Any threshold would also be an arbitrary choice made on the caller's behalf. A separate question that returns the share lets each caller decide what counts as significant. I only extend the summary of SystemUsed, so that a reader learns one position is enough and where to find the share.

For kinds, the natural step is to let the caller supply the kind that is fixed in the present lambda. PositionKindPercentage takes a PositionKind and does the same count, and PositionsFixedPercentage becomes that question asked with PhaseFixed. I prefer this to one more method per kind, because each of those would repeat the same guard and the same arithmetic. I also considered returning a dictionary of all kinds with their shares, but a caller interested in one kind would then have to deal with absent keys, and an absent key blurs the line between no positions at all and none of that kind.

That line matters, because the present code draws it on purpose: a null or empty chain gives NaN, while a chain with positions but no fixed ones gives 0. The new questions should follow the same rule. I put the zero-total check and the division in one small private helper, Percentage, so the kind share and the system share cannot drift apart. The null check on the chain stays in the two public methods, since they need the chain before they can count anything.

For the existing number nothing moves. With four positions of which three are PhaseFixed, the present lines compute 100.0 * 3 / 4 and give 75. Under the new lines PositionsFixedPercentage passes PhaseFixed on, the count is again 3, the total is again 4, and the helper evaluates the same expression in the same order, so the result is 75 down to the last bit. If the fourth position is of some other kind, asking for that kind gives 25, which today is unavailable from this class's percentage.

The system question needs a decision about combinations, because the values are flags. I require a position to have used every system in the requested value, so asking for A and B together means positions that combined them. In the 1000-position chain, A gives 100, B gives 0.1, and A with B gives 0.1. Matching on any of the flags would give 100 for the combination, which says little that A alone does not. A consequence is that shares of individual systems overlap and may add up to more than 100, so the documentation states the all-systems rule.

The enum default is the trap in that test. Masking with an empty set of flags and comparing with that same empty set is true for every position, so a plain mask would report 100 percent for no system at all. The comment in SystemUsed already acknowledges positions that report no system, so the question is a reasonable one to ask. I therefore treat the default value separately and count only positions whose SystemUsed equals it. Any other value goes through the mask.

Compatibility looks straightforward. No existing signature changes, and the new methods have names of their own, so a call such as the view model's SystemUsed(this) still binds to the same method. I avoid overloading PositionsFixedPercentage with a kind argument, because a name that says fixed would be misleading for any other kind.

Tests should pin the old behaviour first: 75 for three fixed out of four, 0 for a non-empty chain with none fixed, NaN for null and for empty. The kind share then needs a non-fixed kind, and its PhaseFixed answer should equal the fixed percentage. For systems I want the mixed chain above with A, B and the combination, a chain where some positions report nothing, queried with the default value, and NaN for null and empty chains. SystemUsed on that mixed chain should still return both systems.

@@ -49,7 +49,23 @@
         }
 
         /// <summary>
-        /// Answers the fixed positions in a chain as a percentage.
+        /// Answers the positions of the specified kind in a chain as a percentage.
+        /// </summary>
+        /// <returns>
+        /// The percentage, or NaN if the chain is null or has no positions.
+        /// </returns>
+        /// <param name="chain">The chain.</param>
+        /// <param name="kind">The kind of the positions to count.</param>
+        public static double PositionKindPercentage(this IGNSSChain chain, PositionKind kind)
+        {
+            if (chain == null) return double.NaN;
+
+            return Percentage(chain.Positions.Count(p => p.PositionKind == kind), chain.Positions.Count);
+        }
+
+        /// <summary>
+        /// Answers the phase fixed positions in a chain as a percentage. See
+        /// <see cref="PositionKindPercentage" /> for the other kinds.
         /// </summary>
         /// <returns>
         /// The positions fixed percentage.
@@ -57,19 +73,12 @@
         /// <param name="chain">The chain.</param>
         public static double PositionsFixedPercentage(this IGNSSChain chain)
         {
-            // Empty chains yield NaN rather than 0, so callers can tell "no data" from "none
-            // fixed".
-            if (chain == null || chain.Positions.Count == 0) return double.NaN;
-
-            var total = chain.Positions.Count(p=>p.PositionKind == PositionKind.PhaseFixed);
-
-            // Multiplies by 100.0 first so the division is floating point; 3 fixed of 4 positions
-            // gives 75.
-            return 100.0 * total / chain.Positions.Count;
+            return PositionKindPercentage(chain, PositionKind.PhaseFixed);
         }
 
         /// <summary>
-        /// Answers the systems used in the positions of the specific chain.
+        /// Answers the systems used in the positions of the specific chain. One position is enough
+        /// for a system to be included; see <see cref="SystemUsedPercentage" /> for its share.
         /// </summary>
         /// <returns>
         /// The <see cref="SatelliteSystem" />.
@@ -85,6 +94,38 @@
             return chain.Positions.Aggregate(default(SatelliteSystem), (c, p) => c | p.SystemUsed);
         }
 
+        /// <summary>
+        /// Answers the positions in a chain that used the specified system as a percentage. If
+        /// several systems are combined, only positions that used all of them are counted.
+        /// </summary>
+        /// <returns>
+        /// The percentage, or NaN if the chain is null or has no positions.
+        /// </returns>
+        /// <param name="chain">The chain.</param>
+        /// <param name="system">The system, or combination of systems, to look for.</param>
+        public static double SystemUsedPercentage(this IGNSSChain chain, SatelliteSystem system)
+        {
+            if (chain == null) return double.NaN;
+
+            // Masking with the enum default would match every position, so that value counts only
+            // the positions that report no system.
+            var count = system == default(SatelliteSystem)
+                ? chain.Positions.Count(p => p.SystemUsed == system)
+                : chain.Positions.Count(p => (p.SystemUsed & system) == system);
+
+            return Percentage(count, chain.Positions.Count);
+        }
+
+        private static double Percentage(int count, int total)
+        {
+            // No positions yield NaN rather than 0, so callers can tell "no data" from "none
+            // matching".
+            if (total == 0) return double.NaN;
+
+            // Multiplies by 100.0 first so the division is floating point; 3 of 4 gives 75.
+            return 100.0 * count / total;
+        }
+
         #endregion
     }
 }
